After a page is shown, the renderer fills the cache with all the other pages in one uninterrupted run, always starting from the first page. On a long deck, turning to the next page, or opening another document on the shared runner, has to wait for that whole run. A page request should wait for little more than the page being pre-rendered at that moment. Pre-rendering should begin with the pages after the requested one and then cover the earlier ones. A newer request on the same renderer should replace the unfinished run of an older one.

The requested page runs through `TaskRunner.RunAsync`, and a continuation on `TaskRunner.Scheduler` then walks `Enumerable.Range(0, _pdfDocument?.PageCount ?? 0)` and renders each page into the cache. The comment above it says that RenderPage returns as soon as the requested page is ready while the others keep rendering, which is true for that call. The trouble is the next one. The continuation is a single task that never gives the runner back, and the file header says the runner is shared and that a request blocks until it is done. Judging by its name, `SequenceTaskRunner` runs one task at a time, so a second request probably queues behind the entire loop.

Take a deck of 100 pages with index 40 requested. Today the loop visits 0, 1, 2 and so on, skips 40 and renders 99 pages in one go. If the user moves to index 41 while page 0 is rendering, that request waits for all 99. With the new behaviour the order is 41, 42, up to 99, then 0 to 39. A request for 41 that arrives while page 41 is being pre-rendered waits for that one page and then probably finds it in the cache.

To let requests in, the loop has to return to the scheduler between pages. I make the continuation an async lambda and put `await Task.Yield()` before each page. Inside a task on a custom scheduler, the yield queues the rest of the method on that same scheduler, so the document is still only used from the runner. If the runner's thread carries its own synchronization context, the rest is posted there instead, which should be the same thread but is worth checking. I could queue a separate task per page instead, but this loop already holds all the state, and per-page tasks would need it passed along. A counter of waiting requests would also work, but it needs locking and brings nothing extra.

Yielding creates a new problem: passes can now overlap. Without a rule, five quick page turns would leave five passes taking turns, and each new request could wait for one page from every one of them. So each continuation increments `_preRenderPass` and keeps its own value, and a pass that sees a different value after a yield stops. Nothing is lost for the same resource, because the newer pass covers every page except a requested page that has just succeeded. If one renderer were used with two different `resourceId` values, the older one would lose its remaining pre-rendered pages. With one renderer per file that is unlikely, and I accept it.

The document can also disappear between pages now. The conversion failure path disposes `_pdfDocument` and sets it to null, and a later request can reach that path while an older pass is suspended. Without a check, every remaining page would throw and be recorded as a failed page. The pass therefore also stops when `_pdfDocument` is null after the yield.

For the order I sort the range by whether a page lies before the requested one. `OrderBy` is stable, so each half stays ascending: index 3 of 6 pages gives 3, 4, 5, 0, 1, 2. An index past the end, or a negative one, gives plain page order with every page present once, which is what the range gives today. Modulo arithmetic would need special handling for a negative index. The existing skip condition still applies, so the requested page is skipped only when its own request succeeded.

A pass still renders pages that an earlier pass already cached, as the present loop does. Passes of different renderers also still take turns, so a request may wait for one page from each document being pre-rendered. That is far less than whole decks, and I leave both as they are.

A test should pin the order for a middle index, the first page and an index outside the document. With a multi-page file, it should also check that a second request completes before the first pass has filled the cache, that all pages are cached in the end, and that a conversion failure during a pass ends it without a run of failure events.

@@ -3,8 +3,8 @@
  * runs the requested page on a shared static task runner and blocks until it is done. The page
  * comes from the disk cache when a large enough image is there; otherwise the file is reloaded and
  * the page is rendered, cached and copied into a WriteableBitmap. A continuation on the same
- * runner then pre-renders every other page into the cache, and failures surface as
- * PdfRenderException carrying a status code.
+ * runner then pre-renders the other pages into the cache, giving way to waiting requests before
+ * each one, and failures surface as PdfRenderException carrying a status code.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
         /// </summary>
         private PdfDocument _pdfDocument;
 
+        /// <summary>
+        /// Number of the latest pre-render pass; an older pass stops once it sees a newer number.
+        /// Only code on the task runner touches it, so it needs no lock.
+        /// </summary>
+        private int _preRenderPass;
+
         private string _pdfFileName;
 
         private static readonly BitmapSource Default4To3WhitePageBitmapSource;
@@ -219,8 +225,8 @@
             {
                 Logger.CommonLogger.Warn(e, "render pdf");
 
-                // Dropping the document after a conversion failure also leaves the pre-render loop
-                // with no pages to render.
+                // Dropping the document after a conversion failure also stops a pre-render pass that
+                // is still under way and leaves the next one with no pages to render.
                 _pdfDocument.Dispose();
                 _pdfDocument = null;
                 throw new PdfRenderException(PdfRenderStatusCode.ConvertBitMapError, e.ToString());
@@ -251,21 +257,41 @@
 
         #region PreRenderAll
 
+        /// <summary>
+        /// Pages from the requested one to the end come first, then the earlier ones. Example:
+        /// index 3 of 6 pages gives 3, 4, 5, 0, 1, 2. An index outside the document gives plain
+        /// page order.
+        /// </summary>
+        private static IEnumerable<int> GetPreRenderOrder(int requestedIndex, int pageCount)
+        {
+            return Enumerable.Range(0, pageCount).OrderBy(i => i < requestedIndex);
+        }
+
         public BitmapSource RenderPage(int index, string resourceId, double renderWidth, double renderHeight)
         {
             // The continuation is chained but not awaited, so RenderPage returns as soon as the
             // requested page is ready while the other pages keep rendering.
             var task0 = TaskRunner.RunAsync(() => RenderInstantly(resourceId, index, renderWidth, renderHeight));
-            task0.ContinueWith(result =>
-            {
-                foreach (var realIndex in Enumerable.Range(0, _pdfDocument?.PageCount ?? 0))
+            task0.ContinueWith(async result =>
+            {
+                var pass = ++_preRenderPass;
+                foreach (var realIndex in GetPreRenderOrder(index, _pdfDocument?.PageCount ?? 0))
                 {
-                    // The requested page is skipped only when it rendered successfully; all other
-                    // pages are rendered and cached even if the requested one failed.
+                    // The requested page is skipped only when it rendered successfully; its failure
+                    // does not keep the other pages from being rendered and cached.
                     if(realIndex == index && result.Status == TaskStatus.RanToCompletion)
                     {
                         continue;
                     }
+
+                    // Going back to the scheduler before each page lets waiting requests run. One of
+                    // them may have started a newer pass or dropped the document in the meantime.
+                    await Task.Yield();
+                    if (pass != _preRenderPass || _pdfDocument == null)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         double width = _pdfDocument.PageSizes[realIndex].Width;
